A principal handle can fail to recognize its own identifiers when its digests are refreshed while another thread is querying. QueryPrincipal can see the digest set empty or half filled, treat the handle's own identifier as foreign and go on as if it had to be resolved. A slow refresh that began earlier can also overwrite the result of a newer one, after which the missing identifiers stay unrecognized. Each query should be answered from one complete set. A superseded refresh should neither replace newer digests nor be reported in the identifier debug output. Results and errors otherwise stay as they are.

The self-recognition in QueryPrincipal rests on _ownids, a single HashSet that lives as long as the handle and is modified in place. UpdateCatalogIdentifiers calls Clear on it and then adds the digests one at a time. QueryPrincipal reads Count on the same set to decide whether to fill it, and later calls Overlaps on it to decide whether the argument means this handle.

The Overlaps call sits inside lock (Lock), which makes it look protected, but the refresh takes no lock around Clear or Add. A lock held by only one side excludes nobody. The Count check and the call to UpdateCatalogIdentifiers also happen before the lock is entered, so the query path by itself is enough to set up the collision, without any other caller of the refresh.

Take a handle whose two digests are K, from KeyID, and N, from Name, and two threads making the first query for K. Both read Count as 0 and both start a refresh. The first finishes, so the set is {K, N}, and it moves on into the lock. The second now reaches Clear. The first thread's Overlaps test runs against an empty set and gives false, so result stays null and ShouldResolve is asked about an identifier that is the handle's own.

What follows depends on process. For a DigestCollection it is cleared, so the caller ends up with null from a handle that should have returned itself. For a string, the branch guarded by result == null && process runs, which means a lookup for something already known. There is a worse variant too: HashSet does not support reads alongside writes, so an enlarging Add during Overlaps has no defined outcome.

There is a second ordering problem in the refresh. The comment on the list says KeyID always goes in and Name only once the handle is ready. A refresh that starts before readiness works from [K], and one that starts afterwards works from [K, N]. If the early one is slow in the translation and reaches Clear last, the set ends as {K}. Since Count is then 1 and not 0, the lazy fill does not run again, and a query for N fails the Overlaps test until something else triggers a refresh.

The obvious repair is to put lock (Lock) around the Clear and the loop. That closes the half-filled window, but it leaves the ordering problem as it is, because the late writer still wins. Putting the lock around the whole refresh would order things properly, but then KeyID, IsReady, Name and the translation all run with Lock held. Some of those members probably take locks of their own further down, and I don't want to introduce a lock order that I would have to verify across the class hierarchy.

So I go for sets that are never touched after they are published. A small private class, OwnDigestSet, holds the current set in a volatile field. A refresh builds a new set to the side and swaps the reference. A reader picks up Current, a second time only if the set was empty and had to be filled, and works with that object for the rest of its query. Concurrent reads of a HashSet that nobody writes to are safe, so Overlaps needs no lock at all.

For the ordering, each refresh draws a ticket from BeginRefresh as its first step, before it looks at anything that goes into the list. Publish refuses a ticket lower than the last one published. Taking the ticket first is what matters: a refresh that starts after the handle has become ready always has a higher number than one that started before, so the older one can't overwrite it. If the ticket were drawn just before publishing, it would record who finished last, which is the present behaviour again.

In the second scenario the early refresh has ticket 1 and the later one ticket 2. Ticket 2 publishes {K, N}. When ticket 1 arrives with [K], the test 1 < 2 holds, Publish returns false and {K, N} stays. In the first scenario the querying thread takes {K, N} from Current, and whatever the second thread publishes afterwards is a different object, so Overlaps with K gives true and the handle is returned.

The guard inside OwnDigestSet covers only the counter, the comparison and the two assignments. The new HashSet is built before the guard is taken, and nothing outside the class is called while it is held. It is therefore a leaf lock and safe to take even if some caller of UpdateCatalogIdentifiers already holds Lock. I use long for the tickets so that running over is no concern.

On the query side the lazy fill stays, and so does its retry: if the set is empty, QueryPrincipal refreshes and reads Current again, and if that yields no keys the next query tries once more. Reading again after the refresh matters, because the thread's own refresh may have been superseded, and then Current is the newer set, which is the one it should use. The fill still comes before the argument is examined, so the order in which errors can surface is unchanged.

I keep ShouldResolve under lock (Lock), since it may rely on it, but the recognition test moves out in front. A query for the handle's own identifier then no longer waits for another thread that is inside ShouldResolve. ShouldResolve is still called in the same case as before, when the digests don't overlap, and also for a DigestCollection, where its outcome has no bearing on process.

In the refresh I collect the digests with the existing loop into a plain list and let Publish copy them into a set. That keeps ByteArrayComparer in one place, and the refresh itself holds no reference to the published set. Replacement instead of merging stays, as the comment there explains. If the translation throws, nothing has been published and the previous set survives, which matches today's order of translation before Clear. The M2161-64 debug line states which digests are associated with the principal, so it should appear only when the refresh was actually accepted.

PrincipalHandle050Conditions derives from this class, and for it nothing changes in shape: the constructor, QueryPrincipal and the protected UpdateCatalogIdentifiers keep their signatures, and _ownids is private. A test should pin down that a set taken from Current is unaffected by a later Publish, that ticket 1 is refused after ticket 2 and leaves the set of ticket 2 in place, and that an empty publication still leads to another refresh on the next query. A loop that refreshes on one thread while another queries by KeyID should get the handle itself every time.

@@ -55,7 +55,7 @@
     /// Session identifier digests that stand for this principal; ByteArrayComparer makes equal byte
     /// contents from different arrays match, which the Overlaps test in QueryPrincipal needs.
     /// </summary>
-    private readonly HashSet<byte[]>
+    private readonly OwnDigestSet
       _ownids;
 
     private string
@@ -80,7 +80,7 @@
     public PrincipalHandle040Information(IExecutionTarget target) : base(target)
     {
       _already = new Dictionary<Type, DateTime>();
-      _ownids = new HashSet<byte[]>(new ByteArrayComparer());
+      _ownids = new OwnDigestSet();
       _displaynames = new Dictionary<DisplayNameOrigin, string>();
       InformationManager = new IdentityInformationManager(this);
 
@@ -171,11 +171,16 @@
       {
         var todo = false;
 
+        // The whole query works on one published set, so a refresh on another thread cannot change
+        // the answer midway.
+        var own = _ownids.Current;
+
         // Lazy fill: if UpdateCatalogIdentifiers produces no keys, the set stays empty and the
         // next query tries again.
-        if (_ownids.Count == 0)
+        if (own.Count == 0)
         {
           UpdateCatalogIdentifiers();
+          own = _ownids.Current;
         }
 
         DigestCollection digests;
@@ -200,13 +205,14 @@
           throw new ArgumentException($"E2161-65: unable to search for [{argument}].");
         }
 
-        lock (Lock)
-        {
-          if (_ownids.Overlaps(digests.Digests))
-          {
-            result = this;
-          }
-          else
+        // A published set is never modified, so recognition needs no lock.
+        if (own.Overlaps(digests.Digests))
+        {
+          result = this;
+        }
+        else
+        {
+          lock (Lock)
           {
             // ShouldResolve may replace actor; the actor is passed to the command only when it
             // returns true, otherwise Actor is null.
@@ -398,8 +404,74 @@
 
     #region catalog
 
+    /// <summary>
+    /// Publishes the principal's digests as complete sets that are never modified afterwards, so a
+    /// reader can keep using the set it got while a refresh replaces it.
+    /// </summary>
+    private sealed class OwnDigestSet
+    {
+      private readonly object
+        _guard = new object();
+
+      private readonly ByteArrayComparer
+        _comparer = new ByteArrayComparer();
+
+      private volatile HashSet<byte[]>
+        _current;
+
+      private long
+        _started;
+
+      private long
+        _published;
+
+      public HashSet<byte[]> Current => _current;
+
+      public OwnDigestSet()
+      {
+        _current = new HashSet<byte[]>(_comparer);
+      }
+
+      /// <summary>
+      /// Returns a ticket that orders refreshes by their start; it must be taken before anything
+      /// that goes into the digests is read.
+      /// </summary>
+      public long BeginRefresh()
+      {
+        lock (_guard)
+        {
+          return ++_started;
+        }
+      }
+
+      /// <summary>
+      /// Returns false and keeps the current set when a refresh that started later has already
+      /// been published.
+      /// </summary>
+      public bool Publish(long ticket, IEnumerable<byte[]> digests)
+      {
+        var next = new HashSet<byte[]>(digests, _comparer);
+
+        lock (_guard)
+        {
+          if (ticket < _published)
+          {
+            return false;
+          }
+
+          _published = ticket;
+          _current = next;
+        }
+
+        return true;
+      }
+    }
+
     protected override void UpdateCatalogIdentifiers()
     {
+      // Taken before IsReady is read, so a refresh that began before the handle was ready cannot
+      // replace the result of one that began afterwards.
+      var ticket = _ownids.BeginRefresh();
       var list = new List<string>();
 
       // KeyID is always included, and Name is added only once the handle is ready.
@@ -417,16 +489,18 @@
       var qualifier = QualifierFactory.CreatePrincipalCertificateKeyword(list.ToArray());
       var keys = QualifierConverter.TranslateToSessionIdentifiers(qualifier);
 
+      var digests = new List<byte[]>();
+
+      foreach (var key in keys)
+      {
+        digests.Add(key.Data);
+      }
+
       // The set is replaced rather than merged, so digests from an earlier, larger list do not
       // linger.
-      _ownids.Clear();
-
-      foreach (var key in keys)
-      {
-        _ownids.Add(key.Data);
-      }
-
-      if (ShowIdentifiers)
+      var accepted = _ownids.Publish(ticket, digests);
+
+      if (accepted && ShowIdentifiers)
       {
         Log.Debug(
           "M2161-64: principal [{0}] associated digests:\n- keys: {1}\n- qualifier: {2}",
